When a library backup goes wrong, the log gives too little to find the cause. A failed backup records only the bare exception, with no sign of which library or archive was involved or how far the backup got. A partial archive that cannot be deleted leaves no trace at all, and an archive folder that cannot be checked or created only shows the general "invalid path" message. Make the log cover all three cases with enough context to act on. What the user sees should stay as it is, and a cancelled backup should still not be logged as a failure.

The backup dialog meets trouble in three places, and the log serves each of them badly. In BackupLibrary a real failure goes to LogManager.Publish as the raw exception. In the cleanup that follows, an error from FileManager.Delete is swallowed by an empty catch. In VerifyLibraryRootDir a bare catch turns whatever happened into one message built from Message.InvalidContentName, so the actual exception is lost before anybody can look at it.

The raw exception is weak evidence here. If ZipTo throws an IOException saying that a file is in use, the entry holds that text and a stack trace, but not necessarily the library, the archive or the position in the run. The dialog knows the first two already, as _node.Text and _zipFilePath. The third it nearly knows: ZipTo calls UpdateTheProgressBar with a sender whose text names the item being zipped, and that is only pushed to a label on a dialog that is about to close.

I therefore keep the last sender and a count of callbacks in two fields. They are set in the InvokeRequired branch, on the worker thread, before the call is posted on. The tempting alternative is to read _currentProgressValue or the label text at the moment of failure, but both change on the UI thread only when the posted calls get their turn, so they can lag behind the worker. With the new fields, the thread that writes them is also the one that reads them in the catch block, so no locking is needed and the count is exact. I store the sender itself rather than its text, so nothing new is computed per file, and string.Format copes with a null.

For the failure entry I wrap the original in an ApplicationException that carries the context as its message and the original as its inner exception. Publish is only ever handed an exception here, so a wrapper fits without assuming any other logging call. It does mean the log has to write inner exceptions. It probably does so through ToString, but that should be checked, because otherwise the original text would drop out of the entry.

Take a library "Notes" going to "C:\Backup\Notes.zip", where the IOException arrives after 12 callbacks, the last for "todo.htm". At present the log gets just the IOException. With the new lines it gets "Backing up library 'Notes' to 'C:\Backup\Notes.zip' failed after 12 reported item(s), the last being 'todo.htm'." with the IOException inside. If ZipTo fails before its first callback, the count is 0 and the last name is empty, which itself says that the run never got going. The named item is the last one reported, not certainly the culprit: whether ZipTo reports before or after zipping an item has to be checked there, so the wording claims no more than that.

The delete case needs more care, because it sits in the finally block just ahead of the BeginInvoke that posts FinishBackup. If publishing threw at that point, the dialog would never report its outcome or close. So that one call has its own try with an empty catch, which keeps the present guarantee that a failed cleanup does not stop the ending. This entry can also follow a cancel. That is intended: the cancel itself still goes unlogged, since its branch is untouched, but a partial archive left on disk is worth knowing about.

For the folder check, suppose "D:\Archive\" is refused with an UnauthorizedAccessException when it is created. The user is told that the path is invalid, and today nothing else remains. The new entry names the folder and holds the real exception, while the message box still follows with the same text. I publish before showing the box, in the same order BackupLibrary uses. A mistyped path that fails validation is logged too, which is a little noise, but the exception inside tells the two apart. The entries are plain English, as they are meant for whoever reads the log and not for the dialog's user.

A test should make ZipTo throw after a known number of callbacks and pin the count, the last item, both names and the inner exception. It should also cover a cancel with a clean delete, which publishes nothing, a delete that fails, where one entry appears and FinishBackup is still posted, and a folder that cannot be created, where one entry accompanies the usual message.

@@ -80,6 +80,16 @@
 		/// the success message and deletes it after a failure or cancel.
 		/// </summary>
 		private string								_zipFilePath = string.Empty;
+		/// <summary>
+		/// The sender of the latest progress callback. Written and read on the worker thread only,
+		/// so a failure can be logged with the item ZipTo reported last.
+		/// </summary>
+		private object								_lastReportedItem = null;
+		/// <summary>
+		/// Counts the progress callbacks on the worker thread. Unlike _currentProgressValue it does
+		/// not lag behind while posted updates wait for the UI thread.
+		/// </summary>
+		private int									_reportedItemCount = 0;
 
 		/// <summary>
 		/// Lets the worker post FinishBackup through BeginInvoke, so the message box and the
@@ -549,7 +559,11 @@
 				}
 				else
 				{
-					NetNotesConfigurationSettings.LogManager.Publish(exception);
+					// The wrapper adds what the exception alone does not tell: the library, the
+					// archive and how far ZipTo had come.
+					string details = string.Format("Backing up library '{0}' to '{1}' failed after {2} reported item(s), the last being '{3}'.",
+						_node.Text, _zipFilePath, _reportedItemCount, _lastReportedItem);
+					NetNotesConfigurationSettings.LogManager.Publish(new ApplicationException(details, exception));
 					message = NetNotesConfigurationSettings.ResourceManager.GetString("Message.BackupLibraryFailed");
 					caption = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Error");
 					icon = MessageBoxIcon.Error;
@@ -572,8 +586,18 @@
 					{
 						FileManager.Delete(_zipFilePath);
 					}
-					catch
+					catch(Exception deleteException)
 					{
+						// A partial archive stays on disk. A failing log must not keep
+						// FinishBackup below from being posted.
+						try
+						{
+							NetNotesConfigurationSettings.LogManager.Publish(new ApplicationException(
+								string.Format("The unfinished archive '{0}' could not be deleted.", _zipFilePath), deleteException));
+						}
+						catch
+						{
+						}
 					}
 				}
 				// The dialog closes after every outcome, whether success, cancel or failure.
@@ -625,6 +649,9 @@
 		{
 			if(this.InvokeRequired)
 			{
+				// Still on the worker thread: note the progress for the log before posting.
+				this._lastReportedItem = sender;
+				this._reportedItemCount += 1;
 				this.BeginInvoke(new EventHandler(this.UpdateTheProgressBar), new object[]{sender, e});
 				return;
 			}
@@ -678,8 +705,12 @@
 					}
 				}
 			}
-			catch
-			{
+			catch(Exception exception)
+			{
+				// The user sees the same message for every cause, such as a malformed path or
+				// denied access, so the log keeps the real one.
+				NetNotesConfigurationSettings.LogManager.Publish(new ApplicationException(
+					string.Format("The archive folder '{0}' could not be checked or created.", this._archivePath), exception));
 				message = string.Format(NetNotesConfigurationSettings.ResourceManager.GetString("Message.InvalidContentName"),
 					NetNotesConfigurationSettings.ResourceManager.GetString("Message.ArchiveRootPathInvalid"), "\n", "\n", "\n");
 				caption = NetNotesConfigurationSettings.ResourceManager.GetString("Message.Error");
